Patterns in OVAL content may use the POSIX classes cntrl, graph, print and punct, but today these are only logged as unexpected and passed through untranslated, so the .NET regex does not test for what the author wrote. Classes that are supported are also left untranslated when they are the very last thing in the pattern. All twelve standard POSIX classes should be translated, alone or inside a bracket expression, wherever they stand in the pattern, and the warning for those four should go. Unknown class names should still be copied unchanged. Otherwise checks can silently give wrong results.

TransformPosixRegex exists because .NET has no notion of `[:class:]` tokens, so every token it does not rewrite ends up in a pattern that means something else. The switch rewrites alnum, alpha, blank, digit, lower, space and upper, and the default branch adds xdigit. The remaining four, cntrl, graph, print and punct, share one branch that writes a warning and leaves `replacement` null, which means the characters are copied one by one into the result.

That matters because callers hand the result straight to Regex.IsMatch, for example for a user name in the password object and a protocol name in the xinetd object. A warning in a log does not stop the comparison. The check goes on with a pattern the author did not intend, and its outcome looks as trustworthy as any other.

There is a second gap in the same lines. The switch is only reached when `index + 9 < posixRegex.Length`, and a nine-character token that ends the pattern has `index + 9` equal to the length. The xdigit test repeats the habit with `index + 10 < posixRegex.Length`. So a class written last in the pattern is never translated, even when it is one of the supported ones. If I added four cases and kept those bounds, the new classes would inherit the same hole, so both belong to this one piece of work.

Two inputs show it. `^[[:punct:]]$` comes back exactly as it went in today, together with the warning; with the new lines it becomes `^[\x21-\x2F\x3A-\x40\x5B-\x60\x7B-\x7E]$`. `^port[:digit:]` has 14 characters and its token starts at index 5, so today the test is 14 < 14, which fails, and the text is copied; .NET then reads a set made of a colon and the letters d, i, g and t. With the new lines it becomes `^port[0-9]`.

The smallest fix for the bounds would be to turn both `<` into `<=`. I prefer to find the token by its own delimiters, because the fixed width of nine is also the reason xdigit needs a special path inside the default branch with its own length, its own bracket handling and its own `continue`. A small private helper, PosixClassToken, returns the whole `[:name:]` text at the index, or an empty string if there is none. xdigit then becomes an ordinary case, and the index moves on by `token.Length` whatever the name is. I could also swap the switch for a lookup table, but that would rewrite branches that already work.

For the four new classes I use ASCII ranges, in line with the `A-Z` and `0-9` style of the neighbouring cases. cntrl is 00 to 1F plus 7F, graph is 21 to 7E, and print is the same with the space at 20 included. punct is the four stretches of ASCII between and around the digits and letters. Unicode categories such as `\p{P}` are an alternative, but they would leave out ASCII symbols like `$` and `+`, which POSIX counts as punctuation, and bring in characters far outside ASCII.

I write those ranges as hex escapes on purpose. The punctuation stretches touch `[`, `]`, `^`, `-` and the backslash, all of which have a meaning inside a .NET set. As `\x5B-\x60` they cannot close the set early or negate it, and the same text works both when it is dropped into an existing bracket expression and when it gets brackets of its own. A negated form such as `[^[:cntrl:]]` comes out as `[^\x00-\x1F\x7F]`, which is what it should mean.

The helper has to be safe near the end of the string. CompareOrdinal accepts a start index equal to the length, and the scan over the letters stops at the length, so a pattern cut off after `[:dig` yields an empty token and is copied. An unknown name such as `[:foo:]` gives a token that no case matches, so `replacement` stays null and the text is copied as well. A malformed `[[:digit:]` now becomes `[0-9`, which still lacks its closing bracket, and I leave it to the regex constructor to reject that.

The trace call goes with the shared branch, since none of those four classes is unexpected any more, and the System.Diagnostics import that supplies TraceEventType goes with it. Anyone who watches the log for that warning will stop seeing it. I leave blank as it is: `\s\t` is wider than POSIX blank, but narrowing it would alter results for content that is translated already.

A test should pin each of the twelve classes in three positions: inside brackets, alone in the middle of a pattern, and alone at the very end. For punct it is worth matching `]`, `^`, `-` and the backslash explicitly and refusing a letter, a digit and a space. print should accept a space and graph refuse it. An escaped `\[:digit:]` and an unknown name should both come back unchanged.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Diagnostics;
 
 using global::Common;
 
@@ -55,7 +54,9 @@
 
         /// <summary>
         /// Perform a manual transformation of the OVAL specified POSIX regex '[:class:]' tokens into the
-        /// .NET character classes. Escaped characters are copied as they are.
+        /// .NET character classes. Escaped characters are copied as they are, and so are tokens whose
+        /// class name is not one of the twelve POSIX names. The cntrl, graph, print and punct classes
+        /// cover the ASCII characters only.
         /// </summary>
         public static string TransformPosixRegex(string posixRegex)
         {
@@ -80,9 +81,9 @@
                 {
                     escaped = false;
                 }
-                else if (index + 9 < posixRegex.Length)
-                {
-                    string token = posixRegex.Substring(index, 9);
+                else
+                {
+                    string token = PosixClassToken(posixRegex, index);
                     string replacement = null;
                     switch (token)
                     {
@@ -96,11 +97,17 @@
                             replacement = "\\s\\t";
                             break;
                         case "[:cntrl:]":
+                            replacement = "\\x00-\\x1F\\x7F";
+                            break;
                         case "[:graph:]":
+                            replacement = "\\x21-\\x7E";
+                            break;
                         case "[:print:]":
+                            replacement = "\\x20-\\x7E";
+                            break;
                         case "[:punct:]":
-                            // No equivalent is provided for these classes
-                            pelsaTro.Common.Log.Logger.TraceEvent(TraceEventType.Warning, 0, "Unexpected POSIX class: " + token);
+                            // Hex escapes, as these ranges hold characters that are special inside brackets
+                            replacement = "\\x21-\\x2F\\x3A-\\x40\\x5B-\\x60\\x7B-\\x7E";
                             break;
                         case "[:digit:]":
                             replacement = "0-9";
@@ -114,13 +121,8 @@
                         case "[:upper:]":
                             replacement = "A-Z";
                             break;
-                        default:
-                            if (index + 10 < posixRegex.Length && posixRegex.Substring(index, 10) == "[:xdigit:]")
-                            {
-                                result += inBracket ? "A-Fa-f0-9" : "[A-Fa-f0-9]";
-                                index += 10;
-                                continue;
-                            }
+                        case "[:xdigit:]":
+                            replacement = "A-Fa-f0-9";
                             break;
                     }
 
@@ -128,7 +130,7 @@
                     {
                         // Inside a bracket expression only the ranges go in; a class alone gets its own brackets
                         result += inBracket ? replacement : "[" + replacement + "]";
-                        index += 9;
+                        index += token.Length;
                         continue;
                     }
                 }
@@ -142,6 +144,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The whole '[:name:]' token that starts at the given index, or an empty string when there is none.
+        /// </summary>
+        private static string PosixClassToken(string posixRegex, int index)
+        {
+            if (string.CompareOrdinal(posixRegex, index, "[:", 0, 2) != 0)
+                return string.Empty;
+
+            int end = index + 2;
+            while (end < posixRegex.Length && char.IsLetter(posixRegex[end]))
+                end++;
+
+            if (string.CompareOrdinal(posixRegex, end, ":]", 0, 2) != 0)
+                return string.Empty;
+            return posixRegex.Substring(index, end + 2 - index);
         }
     }
 
